Playback splits the log into groups at any line that contains the letters "RMC" anywhere. Free-text sentences such as "$GPTXT,01,01,02,no RMC fix*hh", or any stray line that happens to mention RMC, start a group of their own. That shifts every later group index, so the start and stop positions select the wrong part of the track, and timing no longer follows one RMC fix per tick. Only a real RMC sentence, whose address field is a talker ID followed by RMC (GPRMC, GNRMC and so on), should open a new group. Logs with a prefix such as a timestamp before the "$" must keep working.

LoadFile reads every line of the log and walks through them once. Whenever `line.Contains("RMC")` is true, it closes the current group and opens a new one. The groups are then cut down to the half-open range [start_position, stop_position), and the timer sends one group per tick. The group is the unit for both timing and slicing. That only works if groups really begin at RMC fixes.

A plain substring test does not find RMC fixes. It finds the three letters R, M, C anywhere in the line. NMEA logs often carry free-text sentences. A receiver may emit something like "$GPTXT,01,01,02,no RMC fix*hh", and hand-annotated logs may hold notes that mention RMC. Each such line becomes a group boundary. The result is an extra group that holds the text sentence and whatever follows it up to the next real fix. Every index after that point moves by one, so a caller asking for groups 2 to 5 gets a different stretch of the track than intended. The replay also adds a tick that does not match any fix.

The file already declares `Header` ("$"), `ChecksumMarker` ("*") and `ChecksumSize`, but never uses them, and nothing recognises a sentence. I want a small private helper that decides whether a line is an RMC sentence. It should find the sentence header and read the address field, meaning the text from just after "$" up to the first ',' or '*' or the end of the line. It should accept the line only if that field is a two-letter talker ID followed by "RMC", so GPRMC, GNRMC and GLRMC all match and GPTXT does not. I'll add two constants, `RmcSentenceType` and `TalkerIdSize`, so the check is not built from magic numbers. The loop then calls the helper instead of `Contains`.

I find the header with `IndexOf(Header)` rather than requiring the line to start with it. The current substring test happily handles lines with a prefix, such as a timestamp written by a logger before the sentence. A `StartsWith` check would quietly stop splitting those logs at all, and the whole file would become one group. Taking the first "$" keeps prefixed logs working. It also stays correct when a "$" turns up later in free text, because the first one belongs to the sentence. Comparisons are ordinal, as `Contains` is today, so lowercase "rmc" still does not match.

I considered matching ",RMC" or "RMC," as a cheaper fix. That would still misfire on free text that contains "RMC,", and it says nothing about where the sentence type sits. I also considered a full checksum check using `ChecksumMarker` and `ChecksumSize`. That is a separate concern, dropping corrupt lines, and would change what gets sent, not just where groups start. So the only use of the checksum marker here is as an end for the address field. That lets a bare "$GPRMC*hh" still count.

Edge cases. A line with no "$" is never an RMC sentence. This is a deliberate change from today, where any line with the substring split the file. It is exactly the behaviour the task asks to remove. An address of the wrong length, such as "$RMC,...", is rejected. A line that is just "$" gives an empty address and is rejected without going out of range. `IndexOfAny` is given `address_start`, which is at most `line.Length`, so `Substring` always gets a valid length. Lines before the first RMC sentence still form their own first group, because the empty-group check stays as it is.

Here is an example with the lines "$GPGGA,1", "$GPRMC,2", "$GPTXT,01,01,02,no RMC fix*hh", "$GPGSV,3", "$GPRMC,4". The present code gives four groups: [GGA], [RMC2], [TXT, GSV], [RMC4]. With start 1 and stop 3, it sends [RMC2] and then [TXT, GSV], and the second fix is never replayed. The new check gives three groups: [GGA], [RMC2, TXT, GSV], [RMC4]. With start 1 and stop 3, the range still passes the guard, since 3 is not greater than 3, and it sends the two fixes each with their companion sentences.

A second example is "12:00:01 $GNRMC,..." followed by "12:00:01 $GNGGA,...". Both the old and new code split at the first line. The old code does so because the substring is present. The new code does so because the first "$" leads to the address "GNRMC". So prefixed logs keep their grouping.

The comments need updating with the behaviour. The LoadFile summary should say it splits at RMC sentences. The example in the loop comment, "lines A, xRMC1, B, xRMC2", describes the substring rule and becomes false, so I'll restate it with real sentence lines. I'll also mention that a text sentence containing RMC does not split. The header comment gets a short note that each group starts at an RMC sentence. The slicing logic, the timer and the send format need no change. The constructor signature stays the same, so existing calls such as the one with a delay of 50 and positions 2 and 5 still compile. On a standard track they probably see the same groups as before.

A test should pin down a log that mixes a GPTXT line mentioning RMC between two GPRMC fixes, and check that the number of groups and the content of a sliced range match the three-group split above. It should also cover a timestamp-prefixed log, a bare "$GPRMC*hh" line, and a line holding only "$" or a short "$RMC,". These guard the new address parsing and the end-of-field handling.

@@ -1,7 +1,8 @@
 /*
  * Replays a text log as if it were a live feed, handing it to the base class's haveNewData
  * callback one group at a time. At construction, LoadFile reads every line, splits the lines into
- * groups and keeps an optional slice of those groups. A one-shot System.Timers.Timer then fires
+ * groups, each starting at an RMC sentence, and keeps an optional slice of those groups. A
+ * one-shot System.Timers.Timer then fires
  * after the configured delay. Each tick hands the current group to the callback and re-arms the
  * timer, so groups go out one per delay in file order. The tick raises the callback on a
  * thread-pool thread, not the UI thread. Playback stops for good once the last group has been
@@ -21,6 +22,14 @@
         private const string Header = "$";
         private const string ChecksumMarker = "*";
         private const int ChecksumSize = 2;
+        /// <summary>
+        /// Тип предложения, с которого начинается каждая группа.
+        /// </summary>
+        private const string RmcSentenceType = "RMC";
+        /// <summary>
+        /// Длина идентификатора источника (GP, GN, GL и т. д.) в поле адреса.
+        /// </summary>
+        private const int TalkerIdSize = 2;
         /// <summary>
         /// Буфер на 10 килобайт.
         /// </summary>
@@ -74,7 +83,7 @@
         }
 
         /// <summary>
-        /// Загружает указанный текстовый файл и разбивает его содержимое по строкам RMC
+        /// Загружает указанный текстовый файл и разбивает его содержимое по предложениям RMC
         /// </summary>
         private void LoadFile(string file_name)
         { 
@@ -83,12 +92,14 @@
             List<List<string>> messages = new List<List<string>>();
             List<string> _message_portions = new List<string>();
 
-            // Any line containing "RMC" anywhere closes the current group and opens a new one.
-            // Lines before the first such line form their own first group. Example: lines A,
-            // xRMC1, B, xRMC2 give the groups [A], [xRMC1, B], [xRMC2].
+            // Every RMC sentence (address field of a talker ID followed by RMC, after the first
+            // "$" in the line) closes the current group and opens a new one. Other lines, even
+            // text sentences that mention RMC, stay in the current group. Lines before the first
+            // RMC sentence form their own first group. Example: lines $GPGGA, $GPRMC,
+            // $GPTXT,..,RMC, $GNRMC give the groups [$GPGGA], [$GPRMC, $GPTXT], [$GNRMC].
             foreach (string line in lines )
             {
-                if(line.Contains("RMC"))
+                if(IsRmcSentence(line))
                 {
                     if(_message_portions.Count > 0)
                     {
@@ -117,6 +128,33 @@
                 message_portions = messages.Skip(start_position).Take(stop_position - start_position).ToList();
             }
             message_portions_index = 0;
+        }
+
+        /// <summary>
+        /// Проверяет, является ли строка предложением RMC.
+        /// </summary>
+        private static bool IsRmcSentence(string line)
+        {
+            // A prefix before the header, such as a timestamp written by a logger, is allowed.
+            int header_index = line.IndexOf(Header, StringComparison.Ordinal);
+            if (header_index < 0)
+            {
+                return false;
+            }
+
+            // The address field runs from the header to the first field separator or checksum
+            // marker, or to the end of the line.
+            int address_start = header_index + Header.Length;
+            int address_end = line.IndexOfAny(new[] { ',', ChecksumMarker[0] }, address_start);
+            if (address_end < 0)
+            {
+                address_end = line.Length;
+            }
+
+            // The address is a two-letter talker ID followed by the sentence type, as in GPRMC or GNRMC.
+            string address = line.Substring(address_start, address_end - address_start);
+            return address.Length == TalkerIdSize + RmcSentenceType.Length &&
+                address.EndsWith(RmcSentenceType, StringComparison.Ordinal);
         }
 
         /// <summary>
